Marker edits in the event log viewer are final. A user who deletes the wrong time marker can only create a new one, which gets a different number and goes to the end of the list. After a marker is moved, nothing records where it was. It should be possible to take back an add, a move or a delete starting from the message that made it. A restored marker must keep its number, time and list position, and open views must be able to follow the reversal like any other marker change. Selecting and unselecting stay outside this.

The message applies its edit to the shared marker list while it is being constructed, and what it keeps afterwards is too little to go back. On a move, the new time is written straight over foundMarker.X, so the old value is gone by the time any subscriber sees the message. On a delete, LastUpdatedMarker still refers to the removed marker, but its place in the list is lost. Even with the marker in hand, no message can put it back, because Add builds a new TimeMarker with the next value of _idCounter.

That last point is what makes a mistaken delete awkward. Suppose the list holds markers 2, 3 and 5, the counter stands at 5, and marker 3 sits at 10:15. Deleting 3 leaves 2 and 5. Today the closest a caller gets is an Add at 10:15, which gives 2, 5 and a new marker 6. Any note a user made about marker 3 now points to nothing. With the reversal in place, the delete message remembers index 1, and undoing it gives 2, 3 and 5 again, with the same TimeMarker object at 10:15.

The message itself is the right place for this. It already knows the state, the marker and the moment of the edit, and it is the thing that writes to the list. I give it an Undo method that applies the reverse and returns a message describing it. The chart view model sends these messages through the messenger and, like the marker overview, reacts to Add by adding LastUpdatedMarker and to Delete by removing it. A returned message with one of the existing states therefore fits what they already do, and the caller only has to send it.

I consider a new Undo or Restore value in MarkerStates and decide against it. Every subscriber compares MarkerState with the values it knows, so a new value would need handling in each of them before it had any effect. Reporting a restored marker as Add, an undone add as Delete and an undone move as Change needs nothing new from them. A static history stack is the other option, but it would have to decide which edits belong together and how long to keep them. That is a matter for whoever offers the command, and holding on to the messages is enough for it.

For two of the three reversals the public constructor already does the job. Undoing an add is a Delete with the marker's Counter, and undoing a move is a Change with the remembered time. Only the delete needs something new, because the public Add path must go on handing out fresh numbers. A private constructor takes the deleted marker and its index, inserts it and reports Add. Since _idCounter only ever rises on Add, a restored number cannot collide with one given out in the meantime.

Not every message has done something, and this matters most for Add. An Add with an id that already exists just reports that marker. Undoing such a message must not delete a marker it never created. So the message records whether it really changed the list or the time, and Undo returns null if it did not. The same flag covers a move or delete with an unknown id, and it stays false for Select and Unselect, which are not edits of the marker's data.

Time passes between an edit and its undo, so Undo also looks at the list as it is then. An added or moved marker that has since been deleted gives null, because the reverse would only produce a message with no marker in it. A deleted marker that is already back gives null too, which stops a second call from inserting it twice. If the list has shrunk in the meantime, the remembered index is capped at the current count. Moves are simpler: with 10:15 changed to 10:40, Undo sets 10:15, and it does so even if a later move came in between. Callers should therefore undo the newest edit first, and the method comment says so.

Because the result is an ordinary message, it can be undone in turn. Undoing an undone delete removes the marker again, and undoing an undone move goes back to 10:40. That gives redo for free. The constructor for restored markers has to set the applied flag for this to hold.

One thing still has to be checked in the chart. If dragging a line writes to the marker's X directly before the Change message is created, the time remembered there is already the new one and the undo has no visible effect. I read the old value at the last moment this class controls, just before the write. The deleted marker also comes back with whatever selection it had, since it is the same object.

A test should pin down the restored Counter, time and index after a delete from the middle of the list, and the old time after a move. It should also check that an Add with an existing id returns null from Undo and leaves the marker alone, that undoing the same delete twice inserts only one marker, and that an undone add can itself be undone with its number intact. Since the list and counter are static, such tests should compare against the state they start from and not assume the first marker is number 1.

@@ -2,7 +2,8 @@
  * Message describing a time marker edit, whose constructor also applies the edit to a static
  * marker list shared by all instances. It looks up the marker by Counter, then adds, moves,
  * deletes, selects or unselects it according to the state. For an unknown ID, only Add has any
- * effect.
+ * effect. Undo reverses an Add, Change or Delete that had an effect and returns the message that
+ * reports the reversal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class EventLogViewerMessageMarkerChanged : EventLogViewerMessage
 {
     private static int _idCounter;
+
+    // What Undo needs to know about the edit made by this message.
+    private readonly bool _isApplied;
+    private readonly DateTime? _previousTimeStamp;
+    private readonly int _deletedIndex;
 
 
     public TimeMarker LastUpdatedMarker { get; }
@@ -49,6 +55,7 @@
                     // the id passed in; Add with an existing id just reports that marker.
                     LastUpdatedMarker = new TimeMarker { X = newTimeStamp, Counter = ++_idCounter };
                     Markers.Add(LastUpdatedMarker);
+                    _isApplied = true;
                     id = _idCounter;
                 }
 
@@ -56,15 +63,19 @@
             case MarkerStates.Change:
                 if (foundMarker != null)
                 {
+                    _previousTimeStamp = (DateTime?)foundMarker.X;
                     foundMarker.X = newTimeStamp;
-            }
+                    _isApplied = true;
+                }
 
                 break;
             case MarkerStates.Delete:
                 if (foundMarker != null)
                 {
                     // After Delete, LastUpdatedMarker still refers to the removed marker.
-                    Markers.Remove(Markers.FirstOrDefault(x => x.Counter == id));
+                    _deletedIndex = Markers.IndexOf(foundMarker);
+                    Markers.RemoveAt(_deletedIndex);
+                    _isApplied = true;
                 }
 
                 break;
@@ -86,4 +97,45 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Puts a deleted marker back into the shared list, with its old Counter, and reports it as added.
+    /// </summary>
+    private EventLogViewerMessageMarkerChanged(TimeMarker deletedMarker, int index)
+    {
+        // The list may have become shorter since the marker was deleted.
+        Markers.Insert(Math.Min(index, Markers.Count), deletedMarker);
+
+        LastUpdatedMarker = deletedMarker;
+        MarkerState = MarkerStates.Add;
+        _isApplied = true;
+    }
+
+    /// <summary>
+    /// Reverses the Add, Change or Delete made by this message and returns the message to send to
+    /// the views, which can be undone in turn. Returns null if there is nothing to reverse.
+    /// Several edits of one marker have to be undone newest first.
+    /// </summary>
+    public EventLogViewerMessageMarkerChanged Undo()
+    {
+        if (!_isApplied)
+        {
+            return null;
+        }
+
+        var counter = LastUpdatedMarker.Counter;
+        var isListed = Markers.Any(x => x.Counter == counter);
+
+        switch (MarkerState)
+        {
+            case MarkerStates.Add when isListed:
+                return new EventLogViewerMessageMarkerChanged(counter, DateTime.MinValue, MarkerStates.Delete);
+            case MarkerStates.Change when isListed && _previousTimeStamp.HasValue:
+                return new EventLogViewerMessageMarkerChanged(counter, _previousTimeStamp.Value, MarkerStates.Change);
+            case MarkerStates.Delete when !isListed:
+                return new EventLogViewerMessageMarkerChanged(LastUpdatedMarker, _deletedIndex);
+            default:
+                return null;
+        }
+    }
 }
